The team view of an item says whether check-out, undo check-out, check-in, edit and get changes are available, but gives only a yes or no. When an action is unavailable, a caller cannot tell whether somebody else holds the item, nobody has checked it out, it is already checked out here, or it has never been checked in. The interface can then only grey out a command without saying what to do next. For each of the five actions, the view should also give the reason it is unavailable. The existing yes/no answers must stay exactly as they are.

The five Can* properties each walk through a few derived flags and end in a bool. That is enough to enable or disable a command, but the cause of a refusal is lost at the moment it is known. CanEdit, for instance, ends in IsResolving, so its false covers every situation in which the item is not new, not checked out locally and not resolving. Those situations call for different responses from the user, and nothing in the answer separates them.

Take two items. The first has IsNew, IsCheckedOutLocal and IsResolving all false and IsCheckedOutExternal true. The second has the same three flags false, no external lock, and is simply checked in. Today CanEdit, CanCheckIn and CanUndoCheckOut return false for both. For the first the useful message is that somebody else has the item; for the second it is that the item has to be checked out first. With the new members, EditRefusal gives CheckedOutExternally for the first and NotCheckedOut for the second, and both Can* answers remain false.

A third item shows the other gap: it is new, carries no lock and is not conflicted. The present comment in CanCheckOut names exactly this case as one that fails every test and cannot be checked out. CanUndoCheckOut and CanGetChanges are false for it as well, while CanEdit and CanCheckIn are true because they test IsNew first. Under the new lines the three refused actions report NeverCheckedIn, and the two permitted ones report None.

A caller could try to rebuild the reason from the public flags, but it would have to repeat the order of the tests, and that order carries meaning. An item held both locally and externally must not be described as somebody else's, and a new item that is locally checked out is refused changes because of the check-out before its newness is considered. Copying those rules into each menu or dialog invites drift, so the reason belongs next to the decision in ViewRito.

I therefore make the reason the primary result and derive the bool from it. Each Can* property becomes a comparison of its refusal with TeamActionRefusal.None. The alternative, keeping the bool logic and adding a separate explanation beside it, leaves two versions of every rule and allows an action to be permitted while a reason against it is given. With a single source that contradiction cannot arise.

The reason is an enum and not a text. A sentence built here would tie the model to one language and one wording, and a caller that wants to offer a check-out button would have to inspect a string. Four named causes plus None are enough, because that is all the present flags can distinguish. I also avoid one method taking an action argument: the class already exposes one property per action, and a refusal property beside each Can* is the form its readers expect.

For check-out, the local test stays first and now yields CheckedOutLocally. The tests for IsCheckedIn, IsResolving and IsCheckedOutExternal all lead to permission today, the last one through the final return, so they can share a single condition in the same order. What is left is the item the old comment describes, hence NeverCheckedIn. An external lock remains no obstacle to checking out, which looks surprising beside the edit rule, so the summary says so plainly.

Undo, check-in and edit share a core: each is allowed when the item is checked out locally or is resolving. I put that core in one private property, WithoutCheckOutRefusal, which also picks the cause when neither holds. Undo uses it directly. Check-in and edit keep their IsNew test in front and then defer to it, which preserves their present extra permission for new items. Without the shared property the same choice between causes would be written three times.

Within that shared property the external lock is tested before IsNew. A new item that is also externally locked cannot have a check-out undone, and both causes are true of it. I prefer the external one, because it tells the user that another party is involved. The IsNew branch only matters for undo, since check-in and edit have already returned None for a new item before they reach it.

Get changes has two refusals today, a local check-out and a new item, and they map directly onto CheckedOutLocally and NeverCheckedIn. The existing comment about a new item having nothing stored sits above the local check-out test, where it explains the wrong line. As the two cases now become separate returns, I can put the comment beside the one it describes. The result is still true only when the item is neither checked out locally nor new.

The order of evaluation needs care for a reason beyond wording. The header comment warns that most properties dereference StateXID without null checks, so a test that moves ahead of another might touch the state in a situation where it was previously skipped. I keep the flags in the order in which each getter reads them now, and short-circuiting does the rest. IsCheckedOutExternal and IsNew in the shared property are read only after IsResolving has come out false, which needs a state probably already read by then.

DiffersFrom needs no new comparison. The refusals read IsNew, IsCheckedOutLocal, IsCheckedOutExternal, IsCheckedIn and IsResolving, and its derived-flag comparison covers these. Two views that get through it without a difference thus also refuse the same actions for the same reasons. I record that in the comment there, because anyone who later bases a refusal on a further flag has to extend the comparison too, or a display might keep a stale explanation. The header comment also changes, since it says the Can* properties combine the flags themselves.

For existing callers nothing moves: the five Can* names, their type and their results stay, and the additions are a public enum and five public read-only properties. None is the first enum member, so it is also the default value, which suits a field that has not yet recorded any refusal. I give the other members no explicit numbers, because nothing here stores them.

Tests should pin down the three example items across all five actions, checking the refusal and the matching Can* value together. They should add a locally checked-out item, which gives CheckedOutLocally for check-out and get changes and None for the other three, and a resolving item that is not new and not checked out locally, which gives None everywhere. The overlaps deserve their own cases: new with an external lock, where undo reports CheckedOutExternally, and new with a local check-out, where get changes reports CheckedOutLocally.

@@ -1,9 +1,11 @@
 /*
  * Works out the team revision-control state and allowed actions for one item, using a shared
  * RPTeamStateXID and a local lock flag. Status and lock data come from StateXID, while the
- * LockType setter can force an Unsafe lock that overrides it. The Can* properties combine the
- * derived flags. DiffersFrom compares those flags between two views, and PutIconModifierType maps
- * them to one icon modifier. StateXID must be set before most properties are read, because they
+ * LockType setter can force an Unsafe lock that overrides it. The Refusal properties combine the
+ * derived flags into the reason why an action is unavailable, and each Can* property is true when
+ * the matching refusal is None. DiffersFrom compares those flags between two views, and
+ * PutIconModifierType maps them to one icon modifier.
+ * StateXID must be set before most properties are read, because they
  * dereference it without null checks.
  */
 using System;
@@ -15,6 +17,38 @@
 
 namespace Quaratia.Model.Team
 {
+    /// <summary>
+    /// The reason why a team action is not available for an item. When several reasons apply, the
+    /// Refusal properties of ViewRito report only the first one they test.
+    /// </summary>
+    public enum TeamActionRefusal
+    {
+        /// <summary>
+        /// The action is available.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The item is already checked out here, and the action needs it not to be.
+        /// </summary>
+        CheckedOutLocally,
+
+        /// <summary>
+        /// The action needs a local check-out, and somebody else holds the item.
+        /// </summary>
+        CheckedOutExternally,
+
+        /// <summary>
+        /// The action needs a local check-out, and nobody has checked the item out.
+        /// </summary>
+        NotCheckedOut,
+
+        /// <summary>
+        /// The item is New, so there is no stored version for the action to work on.
+        /// </summary>
+        NeverCheckedIn
+    }
+
     public class ViewRito
     {
         /// <summary>
@@ -65,67 +99,82 @@
             }
         }
 
-        public bool CanCheckOut
-        {
-            get
-            {
-                // Order matters: a local checkout blocks first. For example, a New item with no
-                // lock that is not conflicted fails every test below and cannot be checked out.
+        public bool CanCheckOut { get { return CheckOutRefusal == TeamActionRefusal.None; } }
+
+        /// <summary>
+        /// Why the item cannot be checked out. An external lock does not prevent a check-out.
+        /// </summary>
+        public TeamActionRefusal CheckOutRefusal
+        {
+            get
+            {
+                // Order matters: a local checkout blocks first.
                 if (IsCheckedOutLocal)
-                    return false;
-
-                if (IsCheckedIn)
-                    return true;
-
-                if (IsResolving)
-                    return true;
-
-                return IsCheckedOutExternal;
-            }
-        }
-
-        public bool CanUndoCheckOut
+                    return TeamActionRefusal.CheckedOutLocally;
+
+                if (IsCheckedIn || IsResolving || IsCheckedOutExternal)
+                    return TeamActionRefusal.None;
+
+                // Only a New item with no lock that is not conflicted gets this far.
+                return TeamActionRefusal.NeverCheckedIn;
+            }
+        }
+
+        public bool CanUndoCheckOut { get { return UndoCheckOutRefusal == TeamActionRefusal.None; } }
+
+        /// <summary>
+        /// Why there is no check-out that can be undone.
+        /// </summary>
+        public TeamActionRefusal UndoCheckOutRefusal { get { return WithoutCheckOutRefusal; } }
+
+        public bool CanCheckIn { get { return CheckInRefusal == TeamActionRefusal.None; } }
+
+        /// <summary>
+        /// Why the item cannot be checked in. A New item never needs a check-out first.
+        /// </summary>
+        public TeamActionRefusal CheckInRefusal
+        {
+            get
+            {
+                if (IsNew)
+                    return TeamActionRefusal.None;
+                return WithoutCheckOutRefusal;
+            }
+        }
+
+        public bool CanEdit { get { return EditRefusal == TeamActionRefusal.None; } }
+
+        /// <summary>
+        /// Why the item cannot be edited. A New item never needs a check-out first.
+        /// </summary>
+        public TeamActionRefusal EditRefusal
+        {
+            get
+            {
+                if (IsNew)
+                    return TeamActionRefusal.None;
+                return WithoutCheckOutRefusal;
+            }
+        }
+
+        public bool CanGetChanges { get { return GetChangesRefusal == TeamActionRefusal.None; } }
+
+        /// <summary>
+        /// Why changes cannot be fetched. A New item that is checked out here reports the
+        /// check-out, because that test comes first.
+        /// </summary>
+        public TeamActionRefusal GetChangesRefusal
         {
             get
             {
                 if (IsCheckedOutLocal)
-                    return true;
-                return IsResolving;
-            }
-        }
-
-        public bool CanCheckIn
-        {
-            get
-            {
-                if (IsNew)
-                    return true;
-                if (IsCheckedOutLocal)
-                    return true;
-                return IsResolving;
-            }
-        }
-
-        public bool CanEdit
-        {
-            get
-            {
-                if (IsNew)
-                    return true;
-                if (IsCheckedOutLocal)
-                    return true;
-                return IsResolving;
-            }
-        }
-
-        public bool CanGetChanges
-        {
-            get
-            {
+                    return TeamActionRefusal.CheckedOutLocally;
+
                 // A New item has nothing stored yet to fetch changes from.
-                if (IsCheckedOutLocal)
-                    return false;
-                return !IsNew;
+                if (IsNew)
+                    return TeamActionRefusal.NeverCheckedIn;
+
+                return TeamActionRefusal.None;
             }
         }
 
@@ -159,6 +208,28 @@
 
         public RPTeamStateXID StateXID { get { return _stateXID; } set { _stateXID = value; } }
 
+        /// <summary>
+        /// Shared by the actions that need the item checked out here or being resolved. It is None
+        /// in those two cases, and otherwise says why there is no such check-out.
+        /// </summary>
+        private TeamActionRefusal WithoutCheckOutRefusal
+        {
+            get
+            {
+                if (IsCheckedOutLocal || IsResolving)
+                    return TeamActionRefusal.None;
+
+                // Tested before IsNew, so a New item locked by somebody else reports that lock.
+                if (IsCheckedOutExternal)
+                    return TeamActionRefusal.CheckedOutExternally;
+
+                if (IsNew)
+                    return TeamActionRefusal.NeverCheckedIn;
+
+                return TeamActionRefusal.NotCheckedOut;
+            }
+        }
+
         public bool DiffersFrom(ViewRito other)
         {
             // Two missing states count as equal, and a state on only one side counts as a
@@ -173,7 +244,9 @@
                 return true;
 
             // Compares derived flags rather than the state objects, so two distinct StateXID
-            // instances with matching flags are not different.
+            // instances with matching flags are not different. The Refusal properties read only
+            // flags compared here, so views that do not differ also refuse the same actions for
+            // the same reasons. A refusal that reads a further flag needs a comparison here too.
             if (IsNew != other.IsNew)
                 return true;
 
